The video-memory estimates for textures are far off for several kinds of resource. Multisampled targets and swap chains are charged for one sample per pixel, volume textures for a single slice, and texture arrays for one element unless they have exactly six. Any mipmapped texture is charged for a nearly full chain however many levels it has. Depth buffers are also filed as ordinary textures. Make sizes follow each resource's real description and file depth buffers as depth targets, so the figures can be trusted when hunting memory use. Existing add and remove calls must keep working unchanged.

The size estimate can only be as good as the record it is computed from, and the texture record drops much of what the resource description says. It keeps the width and height, a flag for whether there are mips, a cube flag and a surface count. The sample count, the depth of a volume, the number of mip levels and most array sizes never reach it, so GetVRAMSizeOf has no way to be right for those resources.

Multisampling is probably the costliest gap. MultiSampleQuality is set to 1 for every record and the size calculation never reads it. The program registers antialiased render targets and an antialiased depth target through AddBaseTexture, so these are real inputs. A 1920×1080 target with a 32-bit format and four samples comes out today at 8294400 bytes, the same as its single-sample counterpart. With the sample count applied it becomes 33177600 bytes.

Volumes and arrays have the same flaw. The Texture3D branch says outright that depth is not stored, so a 64×64×64 texture at 32 bits without mips is reported as 16384 bytes instead of 1048576. In the Texture2D branch an array size of six sets Cube, but an array of four, or of twelve, leaves SurfaceCount at 1 and is charged as one surface. The Texture1D branch ignores its array size altogether.

The mip handling is wrong in two directions. It only knows that there is more than one level, so it walks down from half size regardless of how many levels exist. A 256×256 32-bit texture with just two levels is reported as 349520 bytes, while its two levels hold 81920 texels, or 327680 bytes. The walk also requires both dimensions to stay above 1, so it leaves out the tail of every chain. For a 1D texture, whose height is 1, the halved height is 0 and no mip is counted at all.

I want the record to carry the facts and the calculation to use them. That means three new fields on TextureAllocation: MipLevels, Depth and SampleCount. Correcting the size at the moment of adding, by storing a byte count instead, is tempting, but GetVRAMSizeOf is public and takes a record, so the record should stay the thing that describes the resource.

For array sizes I do not need another field. SurfaceCount is already a plain multiplier, and the swap chain path already uses it for its back buffers. A 1D array, or a 2D array whose size is not six, can put its array size there. Six-element arrays stay as they are, with Cube set and SurfaceCount left at 1, so the factor of six is applied once and not twice. A twelve-element array gets SurfaceCount 12 and no cube flag, which gives the right number of faces.

I considered putting the sample count into MultiSampleQuality, since it sits there unused by the size calculation. In Direct3D, though, quality and count are two separate members of the sample description, and a field called quality that holds a count would mislead the next reader. A separate SampleCount is clearer, and MultiSampleQuality keeps the value of 1 it has today.

The new calculation sums the texels of each level, halving width, height and depth and holding each at no less than 1, for as many levels as the record gives. It stops after the 1×1×1 level in any case. Array elements do not shrink with the mip level, so SurfaceCount has to multiply the whole chain, whereas depth must be halved inside the loop. A full nine-level chain at 256×256 holds 87381 texels, or 349524 bytes, four more than today because the last texel is now included.

Because the struct and the size method are both public, some code could build a record itself and know nothing of the new fields, which would then be zero. I treat a zero depth or sample count as 1, and a record marked MipMapped without a level count as a full chain. Such a record then keeps a sensible size instead of collapsing to nothing. If a description ever reported zero levels, MipMapped would be false and only the base level would be counted, as happens now.

The type of each record needs attention as well. All three branches choose between RenderTarget and Texture, and none of them can ever produce DepthTarget, even though that value exists. The antialiased depth target that the program registers therefore ends up among the textures. Any resource with the DepthStencil bind flag should be a depth target, including one that is also readable from shaders, so I test for the bit and not for equality. The counts and sums per type will probably shift for depth buffers, which is the point.

I leave the render target test as an exact comparison. Loosening it to any value containing RenderTarget looks symmetrical, but Direct3D 11 requires that flag together with ShaderResource on textures whose mips it generates, so ordinary textures would turn into render targets. Since the same choice is made in three places, one small helper holds the rule and its comment.

Removal works by rebuilding a record and comparing fields, so RemoveTexAlloc has to compare the three new ones too. Otherwise, of two resources with the same name, size and format but different sample counts, the wrong one could be dropped and the remaining total would be off. Callers need no change: both sides are built from the same description by the same code, so a matching add and remove still agree. The swap chain builder has to fill in the new fields as well, and it takes the sample count from its own description.

The arithmetic moves to long throughout, so intermediate products for large volumes or arrays do not overflow. Summing texels before the conversion to bytes also means that rounding happens once per texture and not once per level. The method still returns int because its signature is public, so a single resource of 2 GiB or more still does not fit. Widening the result would ripple into whatever reads these figures, and I prefer to keep that apart from getting the inputs right.

A test can mostly work on hand-built records passed to GetVRAMSizeOf. It should pin the two-level and nine-level 256×256 cases, a volume with mips whose depth halves, a mipmapped height of 1, a cube against a plain six-surface record, and a record with the new fields left at zero. With a device available, it should also add two textures that differ only in sample count, remove one and check that the other remains, and confirm that a depth buffer is recorded as DepthTarget.

@@ -46,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Value record of one texture or swap chain; RemoveTexAlloc requires all eight fields to
+		/// Value record of one texture or swap chain; RemoveTexAlloc requires every field to
 		/// match before it drops a record.
 		/// </summary>
 		public struct TextureAllocation
@@ -59,6 +59,21 @@
 			public string Identifier;
 			public int MultiSampleQuality;
 			public int SurfaceCount;
+
+			/// <summary>
+			/// Levels in the mip chain, base included. Zero on a MipMapped record means a full chain.
+			/// </summary>
+			public int MipLevels;
+
+			/// <summary>
+			/// Slices of a volume texture at the base level; zero counts as 1.
+			/// </summary>
+			public int Depth;
+
+			/// <summary>
+			/// Samples stored for each pixel; zero counts as 1.
+			/// </summary>
+			public int SampleCount;
 		}
 
 		/// <summary>
@@ -263,14 +278,31 @@
 		}
 
 		/// <summary>
-		/// SurfaceCount and MultiSampleQuality are fixed at 1. A resource that is none of the three
-		/// texture classes keeps only these defaults and the name.
+		/// Any resource that can be bound as depth-stencil is a DepthTarget. Only a bind-flag value
+		/// equal to RenderTarget alone classifies as RenderTarget, because textures that generate
+		/// their own mips carry that flag too; all other combinations are recorded as Texture.
+		/// </summary>
+		private static TextureAllocationType GetAllocationType(BindFlags bindFlags)
+		{
+			if ((bindFlags & BindFlags.DepthStencil) != 0)
+				return TextureAllocationType.DepthTarget;
+
+			return (bindFlags == BindFlags.RenderTarget) ? TextureAllocationType.RenderTarget : TextureAllocationType.Texture;
+		}
+
+		/// <summary>
+		/// MultiSampleQuality is fixed at 1; the other counts start at 1 and are replaced where the
+		/// description gives them. A resource that is none of the three texture classes keeps only
+		/// these defaults and the name.
 		/// </summary>
 		private static TextureAllocation BuildTextureAllocation(Resource tex, string name)
 		{
 			TextureAllocation ta = new TextureAllocation();
 
 			ta.SurfaceCount = 1;
+			ta.MipLevels = 1;
+			ta.Depth = 1;
+			ta.SampleCount = 1;
 			ta.Identifier = name;
 			ta.Cube = false;
 			ta.MultiSampleQuality = 1;
@@ -280,9 +312,9 @@
 				Texture1DDescription tdesc = (tex as Texture1D).Description;
 
 				ta.MipMapped = (tdesc.MipLevels > 1);
-				// Only a bind-flag value equal to RenderTarget alone classifies as RenderTarget;
-				// combined flags are recorded as Texture.
-				ta.AllocationType = (tdesc.BindFlags == BindFlags.RenderTarget) ? TextureAllocationType.RenderTarget : TextureAllocationType.Texture;
+				ta.MipLevels = tdesc.MipLevels;
+				ta.SurfaceCount = tdesc.ArraySize;
+				ta.AllocationType = GetAllocationType(tdesc.BindFlags);
 				ta.Resolution = new Int2(tdesc.Width, 1);
 				ta.Format = tdesc.Format.FromSharpDX();
 			}
@@ -291,14 +323,20 @@
 				Texture2DDescription tdesc = (tex as Texture2D).Description;
 
 				// An array size of exactly 6 marks the record as a cube, which GetVRAMSizeOf later
-				// multiplies by six.
+				// multiplies by six; any other array size is counted through SurfaceCount.
 				if (tdesc.ArraySize == 6)
 				{
 					ta.Cube = true;
 				}
+				else
+				{
+					ta.SurfaceCount = tdesc.ArraySize;
+				}
 
 				ta.MipMapped = (tdesc.MipLevels > 1);
-				ta.AllocationType = (tdesc.BindFlags == BindFlags.RenderTarget) ? TextureAllocationType.RenderTarget : TextureAllocationType.Texture;
+				ta.MipLevels = tdesc.MipLevels;
+				ta.SampleCount = tdesc.SampleDescription.Count;
+				ta.AllocationType = GetAllocationType(tdesc.BindFlags);
 				ta.Resolution = new Int2(tdesc.Width, tdesc.Height);
 				ta.Format = tdesc.Format.FromSharpDX();
 			}
@@ -307,8 +345,9 @@
 				Texture3DDescription tdesc = (tex as Texture3D).Description;
 
 				ta.MipMapped = (tdesc.MipLevels > 1);
-				ta.AllocationType = (tdesc.BindFlags == BindFlags.RenderTarget) ? TextureAllocationType.RenderTarget : TextureAllocationType.Texture;
-				// Depth is not stored, so a 3D texture is sized as a single width × height slice.
+				ta.MipLevels = tdesc.MipLevels;
+				ta.Depth = tdesc.Depth;
+				ta.AllocationType = GetAllocationType(tdesc.BindFlags);
 				ta.Resolution = new Int2(tdesc.Width, tdesc.Height);
 				ta.Format = tdesc.Format.FromSharpDX();
 			}
@@ -320,7 +359,7 @@
 		{
 			// Size and format come from the mode description, and BufferCount becomes SurfaceCount
 			// so each back buffer is counted.
-			TextureAllocation ta = new TextureAllocation { AllocationType = TextureAllocationType.Swapchain, Cube = false, Format = swapchain.Description.ModeDescription.Format.FromSharpDX(), MipMapped = false, MultiSampleQuality = 1, Resolution = new Int2(swapchain.Description.ModeDescription.Width, swapchain.Description.ModeDescription.Height), SurfaceCount = swapchain.Description.BufferCount, Identifier = name};
+			TextureAllocation ta = new TextureAllocation { AllocationType = TextureAllocationType.Swapchain, Cube = false, Format = swapchain.Description.ModeDescription.Format.FromSharpDX(), MipMapped = false, MultiSampleQuality = 1, Resolution = new Int2(swapchain.Description.ModeDescription.Width, swapchain.Description.ModeDescription.Height), SurfaceCount = swapchain.Description.BufferCount, MipLevels = 1, Depth = 1, SampleCount = swapchain.Description.SampleDescription.Count, Identifier = name};
 
 			return ta;
 		}
@@ -368,37 +407,47 @@
 		}
 
 		/// <summary>
-		/// Example with a 32-bit format at 256×256, mipmapped: base 65536 px × 4 = 262144 bytes.
-		/// The mips add (16384+4096+1024+256+64+16+4) × 4 = 87376 bytes, for 349520. A cube would
-		/// multiply that by 6, then by SurfaceCount.
+		/// Example with a 32-bit format at 256×256 and 9 mip levels: the levels hold
+		/// 65536+16384+4096+1024+256+64+16+4+1 = 87381 texels, for 349524 bytes. That is multiplied
+		/// by the sample count, by 6 for a cube, then by SurfaceCount.
 		/// </summary>
 		public static int GetVRAMSizeOf(TextureAllocation ta)
 		{
-			int totalPixels = ta.Resolution.x * ta.Resolution.y;
-			// Widening to long keeps the pixel-times-bits product from overflowing before the
-			// divide by 8; the result is cast back to int.
-			int totalSize = (int)(((long)totalPixels * D3DHelpers.GetFormatBitSize(ta.Format)) / 8);
-
-			if (ta.MipMapped == true)
-			{
-				Int2 mipDim = new Int2(ta.Resolution.x / 2, ta.Resolution.y / 2);
-
-				// Stops once either dimension reaches 1, so a 256×256 texture adds levels 128 down
-				// to 2.
-				while (mipDim.x > 1 && mipDim.y > 1)
-				{
-					totalSize += (mipDim.x * mipDim.y * (D3DHelpers.GetFormatBitSize(ta.Format))) / 8;
-					mipDim.x /= 2;
-					mipDim.y /= 2;
-				}
-			}
+			int width = ta.Resolution.x;
+			int height = ta.Resolution.y;
+			int depth = Math.Max(1, ta.Depth);
+			int levels = 1;
+
+			if (ta.MipMapped)
+				levels = (ta.MipLevels > 0) ? ta.MipLevels : int.MaxValue;
+
+			// Sums and products are kept in long so that they cannot overflow on the way; only the
+			// final result is cast back to int.
+			long totalTexels = 0;
+
+			for (int level = 0; level < levels; level++)
+			{
+				totalTexels += (long)width * height * depth;
+
+				// The 1×1×1 level ends every chain, whatever level count the record carries.
+				if (width <= 1 && height <= 1 && depth <= 1)
+					break;
+
+				width = Math.Max(1, width / 2);
+				height = Math.Max(1, height / 2);
+				depth = Math.Max(1, depth / 2);
+			}
+
+			long totalSize = (totalTexels * D3DHelpers.GetFormatBitSize(ta.Format)) / 8;
+
+			totalSize *= Math.Max(1, ta.SampleCount);
 
 			if (ta.Cube)
 				totalSize *= 6;
 
 			totalSize *= ta.SurfaceCount;
 
-			return totalSize;
+			return (int)totalSize;
 		}
 
 		public static int GetVRAMSizeOf(MeshAllocation ma)
@@ -445,7 +494,10 @@
 					&& TextureAllocations[i].MultiSampleQuality == ta.MultiSampleQuality
 					&& TextureAllocations[i].Resolution == ta.Resolution
 					&& TextureAllocations[i].MipMapped == ta.MipMapped
-					&& TextureAllocations[i].SurfaceCount == ta.SurfaceCount)
+					&& TextureAllocations[i].SurfaceCount == ta.SurfaceCount
+					&& TextureAllocations[i].MipLevels == ta.MipLevels
+					&& TextureAllocations[i].Depth == ta.Depth
+					&& TextureAllocations[i].SampleCount == ta.SampleCount)
 				{
 					TextureAllocations.RemoveAt(i);
 
